Once a gift row is selected in the gift list, there is no way to take the choice back short of reloading the list. Confirm then always reports some row. Clicking the already selected row again should clear the selection, so that no row stays dimmed and confirm does nothing until another row is picked.

Today onGiftListItemResponse handles command 1 the same way every time. It sets currentSelectIndex to the clicked index, returns every shown row's three sprites to alpha 1, then drops the chosen row's sprites to 0.8. Clicking the selected row a second time therefore just re-marks it. The only paths back to -1 are clearData, which runs when setData refills the list, and init. After a first pick, the confirm button always reports a row. Its guard `currentSelectIndex < 0` can never trigger again for that list.

The natural fix is a toggle inside the existing handler. The handler already resets all rows to alpha 1 before dimming the chosen one. So I compare the incoming index with currentSelectIndex first. If they match, I set the selection to -1, let the reset loop run, and return before the dimming step. I prefer this to adding a separate "clear" button or a new command from ui_GiftUnit. It needs no new sprite, no change to the row callback protocol, and no change to what cbFunc receives. The confirm guard already treats -1 as "nothing chosen", so confirm becomes inert again without touching Update.

The comparison must happen before currentSelectIndex is overwritten, otherwise it always matches. On the first click after setData, currentSelectIndex is -1 and row indices start at 0, so a first click can never be taken for a deselect. Clicking a different row still moves the selection as before. The comment on currentSelectIndex and the handler's summary both describe selection only, so I update them to mention the toggle. A test should click row 2 twice and check that confirm then reports nothing and all alphas are 1. It should also click row 2 then row 3 and check that confirm reports 3.

For example, click row 2, then row 2 again. Today currentSelectIndex stays 2, row 2 stays at 0.8, and confirm calls cbFunc with {3, 2}. With the toggle, currentSelectIndex becomes -1, every row is back at alpha 1, and confirm returns early. Clicking row 2 and then row 3 still gives currentSelectIndex 3, with only row 3 dimmed.

@@ -52,7 +52,8 @@
 	private int mouseStartY;
 	private int mouseDragSensity	= 10;
 	/// <summary>
-	/// -1 means nothing is selected, and confirm does nothing until a row is chosen.
+	/// -1 means nothing is selected, and confirm does nothing until a row is chosen. Clicking the
+	/// selected row again sets it back to -1.
 	/// </summary>
 	private int currentSelectIndex;
 
@@ -346,14 +347,17 @@
 
 	/// <summary>
 	/// Only command 1, a row's select click, is handled: every shown row returns to full alpha, and
-	/// the chosen row's three sprites drop to 0.8 to mark the row that confirm will report.
+	/// the chosen row's three sprites drop to 0.8 to mark the row that confirm will report. A click
+	/// on the row that is already selected clears the selection instead, leaving no row dimmed.
 	/// </summary>
 	private void  onGiftListItemResponse(int cmd, int index)
 	{
 		if (cmd == 1)
 		{
 			UnityEngine.Debug.Log("giftIndex : " + index);
-			currentSelectIndex = index;
+			// Compared before overwriting, so a second click on the same row toggles it off.
+			bool bDeselect = (index == currentSelectIndex);
+			currentSelectIndex = bDeselect ? -1 : index;
 			UnityEngine.GameObject newItem = null;
 			int length = showItemList.length;
 			for (int i = 0; i < length; i++)
@@ -365,6 +369,10 @@
 				(((newItem.transform.Find(OBJECT_NAME_ICON_BACKGROUND + i)).GetComponent(typeof(OTSprite))) as OTSprite).alpha = 1;
 				(((newItem.transform.Find(OBJECT_NAME_ICON_IMAGE + i)).GetComponent(typeof(OTSprite))) as OTSprite).alpha = 1;
 			}
+			if (bDeselect)
+			{
+				return ;
+			}
 			newItem = showItemList[currentSelectIndex] as UnityEngine.GameObject;
 			(((newItem.transform.Find(OBJECT_NAME_BTN_SELETE + currentSelectIndex)).GetComponent(typeof(OTSprite))) as OTSprite).alpha = 0.8f;
 			(((newItem.transform.Find(OBJECT_NAME_ICON_BACKGROUND + currentSelectIndex)).GetComponent(typeof(OTSprite))) as OTSprite).alpha = 0.8f;
